The brush buttons and the brush size buttons carry no picture. Each one is only a rectangle with a click handler. Only the quality toggle has an image and a sprite. A player cannot tell Sea from Grass from River, or size 1 from size 3, until they click. Each of these buttons should draw something the player can recognise: the brush buttons in their brush's colour, and the size buttons with a distinct icon per size.

NewBrush makes a brush's button with only a RectTransform and a UiButton, then sets its sizeDelta to 40 by 40. In BuildUi, each size button gets a RectTransform, a BrushSize and a UiButton, plus a 30 by 30 sizeDelta. Neither has a Graphic, so these buttons have nothing to render. The quality object a few lines further down already shows the intended pattern: it carries an Image component and sets its sprite. The brush and size buttons were simply never given the same treatment.

For a brush button, the most useful cue is the brush's own colour. NewBrush already receives that colour as its color parameter and copies it into Brush.color. So I add an Image to the button object, give it a sprite named after the brush, and tint the image with that colour. For Sea the button becomes a sprite "Sea Icon" tinted (0.1, 0.3, 0.8). For Grass it becomes "Grass Icon" tinted (0.3, 0.7, 0.2). River's tint is close to Sea's, but it is still distinct, and the icon name differs.

The size buttons have no colour of their own. They get an Image whose sprite is named per size: "Size 1 Icon", "Size 2 Icon" and "Size 3 Icon". This mirrors how the quality toggle names its "Quality On" and "Quality Off" sprites. I considered putting the icon on a child object instead, so that the Image would not share the button's object. I rejected that. ButtonSet hangs the marker under GetChild(0) of the sizes object and of a brush, and the brush's button must stay its brush's first child. An extra child under each button is harmless but unnecessary. An Image component on the button object itself keeps the hierarchy exactly as it is today.

Nothing about naming or order changes. The brush button is still named name + " Button" and is still the brush's first child. Snow still gets no button because it passes false. The size buttons keep the names "Size 1" to "Size 3", which a test looks up with Find("Size 2"). Image is not a click handler, so Press still reaches UiButton, the nearest IPointerClickHandler, through ExecuteHierarchy. The file already imports UnityEngine.UI for the quality Image, so no new import is needed. The one-line if in NewBrush becomes a block because it now needs a local for the button object. The comment above the size loop changes to mention the icons.

A test should check a few things. The "Sea Button" child of the sea brush should have an Image whose colour equals sea.color and whose sprite is named "Sea Icon". The Image on "Size 2" should have a sprite named "Size 2 Icon". The existing Press on "Size 2" should still select size 2.

@@ -186,7 +186,15 @@
 	/// </summary>
 	Brush NewBrush(string name, Color color, bool button) {
 		GameObject g = Make(name, brushes.transform, typeof(RectTransform), typeof(Brush));
-		if (button) Make(name + " Button", g.transform, typeof(RectTransform), typeof(UiButton)).GetComponent<RectTransform>().sizeDelta = new Vector2(40, 40);
+		// A button draws an image tinted with the brush colour, so the player can tell the
+		// brushes apart before pressing any of them.
+		if (button) {
+			GameObject buttonObject = Make(name + " Button", g.transform, typeof(RectTransform), typeof(UiButton), typeof(Image));
+			buttonObject.GetComponent<RectTransform>().sizeDelta = new Vector2(40, 40);
+			Image image = buttonObject.GetComponent<Image>();
+			image.sprite = new Sprite { name = name + " Icon" };
+			image.color = color;
+		}
 		Brush b = g.GetComponent<Brush>();
 		b.color = color;
 		// Color times a float scales all four channels, so Grass (0.3, 0.7, 0.2, 1) gets debris
@@ -356,11 +364,13 @@
 
 	void BuildUi(Mesh tileMesh) {
 		sizes = Make("Sizes", null, typeof(RectTransform), typeof(UiButtonSet), typeof(AudioSource));
-		// Makes three 30 by 30 buttons for sizes 1, 2 and 3. The marker starts under "Size 1".
+		// Makes three 30 by 30 buttons for sizes 1, 2 and 3, each drawing its own icon, for
+		// example "Size 2 Icon". The marker starts under "Size 1".
 		for (int size = 1; size <= 3; size++) {
-			GameObject b = Make("Size " + size, sizes.transform, typeof(RectTransform), typeof(BrushSize), typeof(UiButton));
+			GameObject b = Make("Size " + size, sizes.transform, typeof(RectTransform), typeof(BrushSize), typeof(UiButton), typeof(Image));
 			b.GetComponent<BrushSize>().size = size;
 			b.GetComponent<RectTransform>().sizeDelta = new Vector2(30, 30);
+			b.GetComponent<Image>().sprite = new Sprite { name = "Size " + size + " Icon" };
 		}
 		ButtonSet(sizes, "Size Marker", sizes.transform.GetChild(0));
 
